The service-change option group is hard to change safely. The rule for the read-only warning on the default service is written out twice, the preselected choice is a bare position that is only right while the two options keep their order, and deciding which option counts is tangled up with applying it. A future tweak to one copy or to the order would quietly give users a wrong warning or a wrong preselection. Rework the group so each of these decisions is stated once and independently of list order. Texts, actions, warnings, preselection, the unknown data type error and the result of applying must stay as they are.

The group does several jobs in one stretch of constructor code. It works out a localized data type name, it composes the option for falling back to the default service, it composes the pair of options for choosing between the previous and the current service, and it picks which of the pair is preselected. ApplyChange then works out again, from the public state, which option is the one to carry out. Each job is small, but they are written so that some decisions appear more than once and others depend on facts stated elsewhere.

The clearest duplication is the option that uses the default service. It is constructed in two places, both times with the UseDefault action, both times with the negation of DefaultService.ReadOnly as the last argument, and both times with the same comment explaining that a read-only service already carries a warning of its own. Only the text differs: one place uses the switch-to-default wording with the data type, the other uses SyncDbServiceUseCurrent. If someone refines the warning rule in one place and misses the other, the same service behaves differently depending on how the user got there.

The second problem is the preselection. SelectedOptionIndex is set to 1 when the previous service is read-only and to 0 otherwise. Those numbers mean something only because the previous service comes first in the list built just above, and the comment has to spell out the mapping. Putting the current service first, or placing a third option ahead of the others, would leave that line compiling and silently preselecting the wrong entry. In a dialog where people often accept what is offered, that is an expensive kind of mistake.

The third is ApplyChange. It holds two separate calls to SetAction, one for the default option and one at the end of a long condition that checks the list for null, checks both bounds and then performs the action as the last operand. The question of which option counts and the act of applying it are fused, so the selection rule cannot be read without also reading the side effect.

The data type chain is the most mechanical part. Four branches assign DataType through the same String.Format call with Language.SyncDbService, and only the category name varies. What I want to see there is a mapping from SyncDbDataType to a category name, with the shared format applied once.

So I give the default option a single creation method that takes only its text. The action and the read-only rule live inside it, together with the comment that explains them. Both situations pass in the text they already compose, including the choice between SyncDbServiceSwitchDefaultUnknown and SyncDbServiceSwitchDefault when the default service name is null or empty. I leave the option for the previous service built inline, because there is only one of it in this code and a method for it would merely move lines around.

For the preselection I state the intent as an action: UseDefault when the previous service is read-only, UsePrevious otherwise. The index is then found by searching the list for the option carrying that action. Named constants for positions 0 and 1 would be the smaller step, but they would still have to be kept in line with the list by hand. Searching ties the index to the list that actually exists. SelectedOptionIndex itself stays a public settable Int32, since its comment says the UI maps to it.

Two examples show that the outcome is the same. With a read-only previous service, the present line gives index 1, which is the option for the current service; the search for UseDefault walks past the UsePrevious entry at 0 and also gives 1. With a writable previous service, the present line gives 0, and the search for UsePrevious stops at the first entry and gives 0 as well. The list always holds both actions at that point, so the search does not come back with -1. This relies on the option's Action property returning the value handed to its constructor, which it probably does, as ApplyChange already passes that property to SetAction.

For applying, I move the selection rule into a private property that answers with the chosen option or null. It keeps the precedence exactly: the default option wins when UseDefaultServiceOption is true and that option exists, and otherwise the selected list entry is used if the list exists and the index lies within it. ApplyChange then becomes a null test followed by one SetAction call. I keep the property private because nothing needs it outside the group yet, and widening the public surface is a separate decision.

The edge cases of that rule are worth walking through. If the UI clears its selection and sets the index to -1, the lower bound check fails today and ApplyChange returns false without touching SetAction; afterwards the property yields null and the result is the same. An index of 2 on a two-entry list fails the strict upper bound in both versions. If UseDefaultServiceOption is true but there is no default option, both fall through to the list. If it is false and there is no list, both return false.

The category mapping becomes a switch in a private static method, with the four known data types returning Language.PiCategory_Contact, PiCategory_Calendar, PiCategory_Memo and PiCategory_Tasks. A Calendar database still gets Language.SyncDbService formatted with PiCategory_Calendar. Anything else still raises an ArgumentException saying "Unknown data type", and it still does so while the data type name is being set, before any option is composed. The comment about unsupported types moves along with the throw. I assume SyncDbDataType is an ordinary enum, which its use suggests and which the switch needs.

I consider going further and replacing the pair of the default option and the choice list with one list for every situation. It would simplify ApplyChange even more, but UseDefaultServiceOption, DefaultServiceOption and AvailableServiceOptions are public and the dialog probably binds to them, so folding them together would change what the UI sees. The purpose here is to make the decisions inside the group singular, not to reshape its contract.

Nothing else has to change. MultiServiceSettingViewModel creates groups through the constructor with a change info and iterates over them, and the constructor keeps its signature. The public properties keep their names, types and accessors, and ApplyChange keeps its Boolean meaning. The added members are all private, so no caller has anything to adapt to.

Tests should pin the behaviour rather than the structure. For the two-option case, they should check the actions in order and the preselected index for both a read-only and a writable previous service. The warning argument for the default service should be checked in both situations, with the service read-only and writable. For ApplyChange, indexes of -1, 0, 1 and 2 cover both bounds, and a group with neither option nor list should return false. Finally, each of the four data types should produce its name, and an unsupported one should still throw.

@@ -58,6 +58,26 @@
         /// </summary>
         public Int32 SelectedOptionIndex { get; set; }
 
+        /// <summary>
+        /// The option to apply for the current state of the group: the default option if it is
+        /// in use, otherwise the selected entry of the choice list. Null if there is neither.
+        /// </summary>
+        private SyncDbChangeOption ChosenOption
+        {
+            get
+            {
+                if (UseDefaultServiceOption && DefaultServiceOption != null)
+                {
+                    return DefaultServiceOption;
+                }
+
+                Boolean isSelectionValid = AvailableServiceOptions != null &&
+                    SelectedOptionIndex >= 0 && SelectedOptionIndex < AvailableServiceOptions.Count;
+
+                return isSelectionValid ? AvailableServiceOptions[SelectedOptionIndex] : null;
+            }
+        }
+
         internal SyncDbChangeOptionGroup(SyncDbChangeInfo syncDbChangeInfo)
         {
             DbChangeInfo = syncDbChangeInfo;
@@ -67,28 +87,7 @@
             SyncDbInfo dbInfo = DbChangeInfo.GetSyncDb();
 
             // update data type name
-            if (dbInfo.ServiceInfo.DataType == SyncDbDataType.AddressBook)
-            {
-                DataType = String.Format(Language.SyncDbService, Language.PiCategory_Contact);
-            }
-            else if (dbInfo.ServiceInfo.DataType == SyncDbDataType.Calendar)
-            {
-                DataType = String.Format(Language.SyncDbService, Language.PiCategory_Calendar);
-            }
-            else if (dbInfo.ServiceInfo.DataType == SyncDbDataType.Memos)
-            {
-                DataType = String.Format(Language.SyncDbService, Language.PiCategory_Memo);
-            }
-            else if (dbInfo.ServiceInfo.DataType == SyncDbDataType.Tasks)
-            {
-                DataType = String.Format(Language.SyncDbService, Language.PiCategory_Tasks);
-            }
-            else
-            {
-                // Only contacts, calendar, memos and tasks are handled; any other data type makes
-                // construction fail.
-                throw new ArgumentException("Unknown data type");
-            }
+            DataType = String.Format(Language.SyncDbService, GetCategoryName(dbInfo.ServiceInfo.DataType));
 
             // There is only a message for the case where the previous service was NOT found. There might
             // be other cases when this message can be displayed.
@@ -100,14 +99,10 @@
                 ServiceChangedDescription = String.Format(
                     String.IsNullOrEmpty(DbChangeInfo.PreviousServiceName) ? Language.SyncDbServiceUnknown : Language.SyncDbServiceNotFound,
                     GetServiceDisplayName(DbChangeInfo.PreviousServiceName));
-                DefaultServiceOption = new SyncDbChangeOption(
-                    String.Format(
-                        String.IsNullOrEmpty(DbChangeInfo.DefaultServiceName) ? Language.SyncDbServiceSwitchDefaultUnknown : Language.SyncDbServiceSwitchDefault,
-                        DataType, 
-                        GetServiceDisplayName(DbChangeInfo.DefaultServiceName)), 
-                    SyncDbChangeInfo.ActionType.UseDefault,
-                    // If the default (new) service is readonly - it's self already has a warning, so we don't need to show another
-                    !DbChangeInfo.DefaultService.ReadOnly);
+                DefaultServiceOption = CreateDefaultServiceOption(String.Format(
+                    String.IsNullOrEmpty(DbChangeInfo.DefaultServiceName) ? Language.SyncDbServiceSwitchDefaultUnknown : Language.SyncDbServiceSwitchDefault,
+                    DataType,
+                    GetServiceDisplayName(DbChangeInfo.DefaultServiceName)));
             }
             else
             {
@@ -123,20 +118,30 @@
                             SyncDbChangeInfo.ActionType.UsePrevious,
                             // If the previous service is readonly it's self already has a warning, so we don't need to show another
                             !DbChangeInfo.PreviousService.ReadOnly),
-                        new SyncDbChangeOption(
-                            String.Format(
+                        CreateDefaultServiceOption(String.Format(
                             Language.SyncDbServiceUseCurrent,
-                            GetServiceDisplayName(DbChangeInfo.DefaultServiceName)), 
-                            SyncDbChangeInfo.ActionType.UseDefault,
-                            // If the default (new) service is readonly - it's self already has a warning, so we don't need to show another
-                            !DbChangeInfo.DefaultService.ReadOnly)
+                            GetServiceDisplayName(DbChangeInfo.DefaultServiceName)))
                     };
 
-                    // A read-only previous service preselects the current one (index 1); otherwise
-                    // the previous one (index 0) is preselected.
-                    SelectedOptionIndex = DbChangeInfo.PreviousService.ReadOnly ? 1 : 0;
+                    // A read-only previous service preselects the current one; otherwise the
+                    // previous one is preselected.
+                    SyncDbChangeInfo.ActionType preselectedAction = DbChangeInfo.PreviousService.ReadOnly ?
+                        SyncDbChangeInfo.ActionType.UseDefault : SyncDbChangeInfo.ActionType.UsePrevious;
+                    SelectedOptionIndex = AvailableServiceOptions.FindIndex(option => option.Action == preselectedAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the option which uses the default (current) service, with the given text.
+        /// </summary>
+        private SyncDbChangeOption CreateDefaultServiceOption(String text)
+        {
+            return new SyncDbChangeOption(
+                text,
+                SyncDbChangeInfo.ActionType.UseDefault,
+                // If the default (new) service is readonly - it's self already has a warning, so we don't need to show another
+                !DbChangeInfo.DefaultService.ReadOnly);
         }
 
         /// <returns>
@@ -144,15 +149,8 @@
         /// </returns>
         public Boolean ApplyChange()
         {
-            if (UseDefaultServiceOption && DefaultServiceOption != null)
-            {
-                return DbChangeInfo.SetAction(DefaultServiceOption.Action);
-            }
-            else
-            {
-                return AvailableServiceOptions != null && SelectedOptionIndex >= 0 && SelectedOptionIndex < AvailableServiceOptions.Count && 
-                    DbChangeInfo.SetAction(AvailableServiceOptions[SelectedOptionIndex].Action);
-            }
+            SyncDbChangeOption option = ChosenOption;
+            return option != null && DbChangeInfo.SetAction(option.Action);
         }
 
         private static String GetServiceDisplayName(String serviceName)
@@ -168,5 +166,27 @@
                 return serviceName;
             }
         }
+
+        /// <summary>
+        /// Localized category name for the given data type.
+        /// </summary>
+        private static String GetCategoryName(SyncDbDataType dataType)
+        {
+            switch (dataType)
+            {
+                case SyncDbDataType.AddressBook:
+                    return Language.PiCategory_Contact;
+                case SyncDbDataType.Calendar:
+                    return Language.PiCategory_Calendar;
+                case SyncDbDataType.Memos:
+                    return Language.PiCategory_Memo;
+                case SyncDbDataType.Tasks:
+                    return Language.PiCategory_Tasks;
+                default:
+                    // Only contacts, calendar, memos and tasks are handled; any other data type makes
+                    // construction fail.
+                    throw new ArgumentException("Unknown data type");
+            }
+        }
     }
 }
